A stage button on the world map gets reused for different stages, but giving it new content does not clear everything from the old. If it is given no stage, it keeps the previous level number, stars, lock sprite and tutorial marker. If it moves from a cleared stage to one not yet cleared, the old stars stay. A marker put on level 1 also follows the button to other levels. Resetting a button leaves its number and stars behind. The button should always show only its current stage, and nothing when it has none. Which stages can be entered must not change.

A stage button's appearance has several parts: the level label, the open, closed, focus and lock sprites, the star slider and the tutorial marker. `SetInfo` decides them in nested branches, and each branch touches only the parts its author had in mind. Whatever a branch does not mention keeps the value from the previous call. That is harmless on a fresh button and wrong on a reused one.

Reuse is the normal case. The stage list takes its buttons from `StageItemList` and calls `SetInfo(findData, clearStage)` on them, so the same component is handed one stage after another. `findData` reads like the result of a lookup, so it is probably null when an act has fewer stages than buttons, and `SetInfo` has an explicit branch for a null stage.

That null branch is the weakest one. It switches the open sprite off, the closed sprite on and the focus sprite off, and then it ends. The label is written only when `_StageStruct` is not null, and the lock sprite is handled only inside the other branch. `_StageLockAttribute` also keeps the entry of the earlier stage.

Take a button that holds a stage with `Map_Level` 7 and a stage-lock entry that still applies, with `clearLevel` 5. It shows "7" and the lock. If `SetInfo(null, 5)` follows, the present code leaves both in place, so an empty slot looks like a locked level 7. With the new code the state is `Empty`: the label becomes an empty string, the lock entry becomes null and the lock sprite goes off.

The second leak is the stars. Only the branch for `Map_Level <= _ClearLevel` calls `RefreshScore`, and the branch for later stages never touches the slider. A button that showed level 5 with `clearLevel` 5 and filled stars, and is then given level 7, still has the stars of level 5 in its slider. Afterwards it gets progress 0, through the same `Global.SetSliderProgress(_StartCountSlider, 0, 1)` form that the score code already relies on.

The third leak is the tutorial marker. `SetStartTutorial` acts only on the stage with `Map_Level` 1 and leaves the marker alone otherwise, so calling it with false on a button that has moved to level 2 does nothing. `SetInfo` does not hide the marker either. I want the redraw to hide it whenever the button is not on level 1. On level 1 the redraw must leave it untouched, because switching it on or off there is still the job of `SetStartTutorial`.

I could add the missing assignments to each branch, but that keeps the structure that caused the leaks: every new part would have to be remembered in every branch. I prefer to work out one state from the stage and the levels and then have a single method, `RefreshView`, write every one of these parts each time. A part can then be wrong, but it cannot be forgotten in one case only.

The states are `Empty`, `Open`, `Next` and `Closed`. The lock is deliberately not a fifth state. With `clearLevel` 5, level 6 gets the focus sprite, and if it also has a lock entry the present code shows the lock sprite on it too. Making the lock a state of its own would force a choice between the two sprites and change what players see, so the lock is looked up separately and drawn next to the state.

`GetViewState` is computed on demand and not stored. A stored value would be one more thing that `Reset` and `SetInfo` must keep in step, which is the very weakness I am removing. It tests `Map_Level > _UnLockLevel` first and `Map_Level > _ClearLevel` second. Since `_UnLockLevel` is `clearLevel + 1`, for `clearLevel` 5 that makes level 5 `Open`, level 6 `Next` and level 7 `Closed`, the same division the sprites follow now.

`OnLevelSelect` can ask the same question, because `Closed` is defined by exactly the comparison it makes today. Level 6 still goes on to the ready step and level 7 still records `lockStageID` and gives the locked message. The gain is that the look of a button and its reaction to a press rest on one rule. The lock entry has no say in that press today, and I keep it that way.

The lock lookup moves into `FindStageLock` with its order intact: the table is searched first, and the player's walk-through record is asked only when an entry exists. For `Empty` and `Open` it returns null without a search, so a null stage never reaches the lambda that reads `_StageStruct.ID`.

`Reset` is meant to forget the stage, yet it sets only the sprites and the marker, so the label and the stars survive it. It can drop `_StageStruct` and then redraw, which gives the same appearance as `SetInfo` with null. The order matters: the stage has to be null before the redraw, or the old stage would simply be drawn again. It still leaves the clear level and the friend photos alone. Unity also calls a method named `Reset` when a component is added in the editor, and there the label and slider are unset. The `Global` helpers probably accept null, but that has to be checked.

`RefreshScore` is public, so I leave its behaviour as it is and decide in the redraw whether to call it. If it filtered by state itself, a caller that refreshes the score right after a win, before the clear level is passed in again, could get different stars. In `SetStartTutorial` the level 1 test moves ahead of the `IsTutorial()` question. The marker is switched under the same conditions, and the tutorial object is now consulted only for level 1.

Tests should reuse one button, since a fresh one hides the fault. I would pin down these transitions: from a locked stage to null, from a cleared stage with stars to a closed one, from level 1 with its marker on to level 2, and from any stage through `Reset`. Each should check the label, the four sprites, the slider and the marker. One more case should hold level 6 with a lock entry at `clearLevel` 5 and expect focus and lock together, and another should press levels 5, 6 and 7 to show that entry is unchanged.

@@ -33,6 +33,18 @@
     GameObject _StageLockSprite;
 
 
+    /// <summary>
+    /// How the button looks for its stage. A lock is not a state of its own, because the next
+    /// playable stage can show the focus and the lock sprite together.
+    /// </summary>
+    private enum StageViewState
+    {
+        Empty,      // no stage assigned
+        Open,       // cleared stage
+        Next,       // first stage after the clear level
+        Closed,     // any later stage
+    }
+
     DBC_Attribute_StageLock _StageLockAttribute;
     Texture _DefaultTexture;
     int _loadKakaoFriendImageCount;
@@ -239,7 +251,7 @@
         {
             // The unlock level is the clear level plus one. With clearLevel 5, level 6 goes to
             // Ready, while level 7 records lockStageID and shows the locked message.
-            if (_StageStruct.Map_Level > _UnLockLevel)
+            if (GetViewState() == StageViewState.Closed)
             {
                 Global.CurrentPlayerInfo.lockStageID = _StageStruct.ID;
                 UCommonMessageBoxTypeA.Instance.SendMsg(Global.GetUIText(Type_UIText.WOLRD_TEXT_02), UCommonMessageBoxTypeA.eMessageType.Message_OK, null);
@@ -257,15 +269,10 @@
 
     public void Reset()
     {
-        // Resets the visuals to the closed default and forgets the stage, leaving the clear level
-        // and the photos as they are.
-        NGUITools.SetActive(_OpenLevelSprite, false);
-        NGUITools.SetActive(_CloseLevelSprite, true);
-        NGUITools.SetActive(_FocusSprite, false);
-        NGUITools.SetActive(_StageLockSprite, false);
-        NGUITools.SetActive(TutorialObject, false);
-
+        // Forgets the stage and redraws the button as empty, leaving the clear level and the
+        // photos as they are.
         _StageStruct = null;
+        RefreshView();
     }
 
     public void SetInfo(DBC_Attribute_Stage stage, int clearLevel)
@@ -278,71 +285,51 @@
         //이미지
         _StageStruct = stage;
         NGUITools.SetActive(_CharSpriteObject, false);
-        if (_StageStruct != null)
-        {
-            Global.SetLabelText(_LevelLabel, _StageStruct.Map_Level.ToString());
-        }
-
-        if (_StageStruct != null)
-        {
-            if (_StageStruct.Map_Level <= _ClearLevel)
-            {
-                NGUITools.SetActive(_OpenLevelSprite, true);
-                NGUITools.SetActive(_CloseLevelSprite, false);
-                NGUITools.SetActive(_StageLockSprite, false);
-                _StageLockAttribute = null;
-
-                RefreshScore();
-            }
-            else
-            {
-                NGUITools.SetActive(_OpenLevelSprite, false);
-                NGUITools.SetActive(_CloseLevelSprite, true);
-                NGUITools.SetActive(_FocusSprite, false);
-
-                if (_StageStruct != null)
-                {
-                    // 이전 스테이지 미완료 상태
-                    _StageLockAttribute = DBC_Attribute_StageLock.First(d => d.StageID == _StageStruct.ID);
-
-                    // A closed stage shows the lock sprite only when it has a stage-lock entry and
-                    // the player has no walk-through mode recorded for it.
-                    if (_StageLockAttribute != null)
-                    {
-                        if (Global.CurrentPlayerInfo.GetIsWalkThroughModeIDSearch(_StageStruct.ID))
-                        {
-                            _StageLockAttribute = null;
-                        }
-                    }
-
-                    if (_StageLockAttribute != null)
-                    {
-                        NGUITools.SetActive(_StageLockSprite, true);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(_StageLockSprite, false);
-                    }
-                }
-            }
-
-            // Only the next playable stage is focused. Open stages never match, because their
-            // level is at most clearLevel.
-            if (_StageStruct.Map_Level == _UnLockLevel)
-            {
-                NGUITools.SetActive(_FocusSprite, true);
-            }
-            else
-            {
-                NGUITools.SetActive(_FocusSprite, false);
-            }
+        RefreshView();
+    }
+
+    private StageViewState GetViewState()
+    {
+        if (_StageStruct == null)
+        {
+            return StageViewState.Empty;
+        }
+        if (_StageStruct.Map_Level > _UnLockLevel)
+        {
+            return StageViewState.Closed;
+        }
+        return _StageStruct.Map_Level > _ClearLevel ? StageViewState.Next : StageViewState.Open;
+    }
+
+    /// <summary>
+    /// Draws every part of the button from the current stage and clear level, so that nothing of
+    /// an earlier stage stays on a reused button.
+    /// </summary>
+    private void RefreshView()
+    {
+        StageViewState state = GetViewState();
+        bool isOpen = state == StageViewState.Open;
+        _StageLockAttribute = FindStageLock(state);
+
+        Global.SetLabelText(_LevelLabel, _StageStruct != null ? _StageStruct.Map_Level.ToString() : string.Empty);
+        NGUITools.SetActive(_OpenLevelSprite, isOpen);
+        NGUITools.SetActive(_CloseLevelSprite, !isOpen);
+        NGUITools.SetActive(_FocusSprite, state == StageViewState.Next);
+        NGUITools.SetActive(_StageLockSprite, _StageLockAttribute != null);
+
+        if (isOpen)
+        {
+            RefreshScore();
         }
         else
         {
-            NGUITools.SetActive(_OpenLevelSprite, false);
-            NGUITools.SetActive(_CloseLevelSprite, true);
-            NGUITools.SetActive(_FocusSprite, false);
-
+            Global.SetSliderProgress(_StartCountSlider, 0, 1);
+        }
+
+        // Only hides the marker. Showing it is left to SetStartTutorial.
+        if (!IsTutorialStage())
+        {
+            NGUITools.SetActive(TutorialObject, false);
         }
     }
 
@@ -383,6 +370,24 @@
     {
         // Called only from RefreshScore, after _StageStruct has been checked for null.
         return d.StageID == _StageStruct.ID;
+    }
+
+    private DBC_Attribute_StageLock FindStageLock(StageViewState state)
+    {
+        if (state == StageViewState.Empty || state == StageViewState.Open)
+        {
+            return null;
+        }
+
+        // 이전 스테이지 미완료 상태
+        DBC_Attribute_StageLock stageLock = DBC_Attribute_StageLock.First(d => d.StageID == _StageStruct.ID);
+
+        // A walk-through mode recorded for the stage lifts its lock.
+        if (stageLock != null && Global.CurrentPlayerInfo.GetIsWalkThroughModeIDSearch(_StageStruct.ID))
+        {
+            return null;
+        }
+        return stageLock;
     }
 
     // 스테이지 선택 포토 찹기
@@ -500,11 +505,16 @@
         }
     }
 
+    private bool IsTutorialStage()
+    {
+        return _StageStruct != null && _StageStruct.Map_Level == 1;
+    }
+
     public void SetStartTutorial(bool active)
     {
         // Only the stage with Map_Level 1 shows the tutorial marker, and only while the start
         // tutorial runs. In every other case the marker is left as it is.
-        if (_StageStruct != null && GameStartTutorial.Instance.IsTutorial() && _StageStruct.Map_Level == 1)
+        if (IsTutorialStage() && GameStartTutorial.Instance.IsTutorial())
         {
             NGUITools.SetActive(TutorialObject, active);
         }
